The frequency response types cannot describe a measurement with one input and one output, so such a case has no accurate label. Provide one, plus a simple way to ask whether a type has several inputs or several outputs. Existing values must keep their meaning.

FRFType offers Non, Mimo, Simo and Miso. Three of the four combinations of single or multiple inputs and outputs therefore have a name, and the plainest one, a single input with a single output, has none. Code holding such a measurement has to pick Non, which reads as no type at all, or one of the multi-channel names, which is wrong. HvHelper has a GetFrfType that takes a reference count and a response count, so a pair of 1 and 1 is a natural question for this enum to answer.

I add Siso after Miso, not beside the related names. No member near it carries an explicit value, so inserting it earlier would shift the numbers of those that follow. At the end, nothing existing moves. I also want the input and output sides to be answerable separately, because otherwise each consumer has to remember which two names mean several inputs. Two internal extension methods, IsMultiInput and IsMultiOutput, do that. Putting such a query on ISubAlgorithm would be the wrong place: classes such as SIContinousAlgoImpl and SPProjectAlogImpl implement it, and a new member would oblige them all to change.

For one reference and one response, the present names leave no fitting choice. With the new member the label is Siso, and both queries return false. For Miso, IsMultiInput returns true and IsMultiOutput returns false; Simo gives the reverse, and Mimo gives true for both. Non also gives false for both, so a caller that must tell an unset type from a single-channel one still has to compare with Non directly. The queries do not replace that comparison.

Nothing starts producing Siso by this alone. GetFrfType probably needs its own follow-up before it returns the new value, and any switch over FRFType should be checked at that point. A test should pin both answers for all five members, and that the numeric values of the first four stay as they are.

@@ -15,6 +15,10 @@
         Mimo,
         Simo,
         Miso,
+        /// <summary>
+        /// 单输入单输出
+        /// </summary>
+        Siso,
     }
 
     /// <summary>
@@ -81,4 +85,26 @@
         /// <returns></returns>
         Signal CreateSignal(int type, SPWGroupParameters parameters, string fileName);
     }
+
+    /// <summary>
+    /// 频响类型扩展方法
+    /// </summary>
+    internal static class FRFTypeExtensions
+    {
+        /// <summary>
+        /// 是否为多输入
+        /// </summary>
+        public static bool IsMultiInput(this FRFType type)
+        {
+            return type == FRFType.Mimo || type == FRFType.Miso;
+        }
+
+        /// <summary>
+        /// 是否为多输出
+        /// </summary>
+        public static bool IsMultiOutput(this FRFType type)
+        {
+            return type == FRFType.Mimo || type == FRFType.Simo;
+        }
+    }
 }
